Dragging a picture that has no file behind it, such as one held only as a bitmap in an image editor, is turned away. Drops are accepted only for files, web links and text, although the same picture can already be pasted. A bare picture should be accepted as a drop and arrive as a file, but only when the drop yields no file, link or text, so drops that work today give the same result. Photos often exceed the copy cap as PNG and then vanish, so a dropped or pasted picture that is too large as PNG should be held as JPEG if that fits.

The gate for a drop is Takes, which says yes to StorageItems, WebLink or Text and nothing else. A package that offers only a Bitmap gets false. The smart bar asks Takes before it treats a drag as something it can hold, so the picture never gets as far as being read. Even if it did, Read looks at the same three formats and would return an empty list and two empty strings.

The paste side already knows what to do with such a picture. ReadPaste passes the stream from GetBitmapAsync to PastedImage, which decodes it, writes image.png into a temporary folder and returns an IslandDroppedFile for it. What is missing is a way for a drop to reach that method, so I reuse it and don't write a second encoder path. Since it now serves both, I rename it HeldImage; it is private, so no caller outside the class is affected.

The main choice is when a drop should read the bitmap. Adding it whenever the format is present would be simplest, but packages often carry a rendering next to the real content. Cells dragged out of a spreadsheet probably offer text and a bitmap together, and an image dragged from a web page may offer a link as well. Always reading the bitmap would give those drops an extra file they don't have today. So Read goes to the bitmap last, and only when files is empty and both link and text have zero length.

I test what was actually read and not which formats were offered. If a package lists StorageItems but every item is skipped, the user ends up with nothing today, and a bitmap in the same package is then the only thing left to hold. The paste keeps its own rule, where the presence of StorageItems decides, because nothing about the paste's choice of format needs to change here.

Two inputs show the difference. A package with only a Bitmap gives false from Takes now, and Read would give no files, "" and "". Afterwards Takes gives true and Read returns one file named image.png of type image/png, with both strings still empty. A package with the text "Total 12" and a Bitmap gives true from Takes and the text alone from Read, both before and after, because text.Length is 8 and the bitmap branch is not entered.

Size is the second half of the need. The present code returns the PNG only if its size is above zero and at most MaxCopyBytes; otherwise it falls through to deleting the folder and returning null, without a warning. That rarely hurts screenshots, which compress well, but a picture dragged out of an editor is often a photo, and PNG handles those badly. Accepting the drag and then holding nothing would be worse than refusing it. With the 25MB cap named in the class summary, a photo that encodes to a 34MB PNG yields null now. Under the new lines the PNG is deleted, the same bitmap is encoded as JPEG, and if that comes to 9MB the result is image.jpg, image/jpeg, with that size.

I keep PNG as the first attempt and don't choose a format by pixel count. PNG is lossless and keeps transparency, and any picture that fits today must go on giving exactly the same file. JPEG loses the alpha channel, so it is only worth having when the alternative is nothing. If the JPEG is over the cap too, the code reaches the same cleanup and null as before. Pastes go through the same method, so an oversized paste gains the fallback as well, which the task wants.

Encoding twice means opening, encoding and flushing twice, so that part moves into a small Encode helper that returns the length of the file. It measures after its using block has closed the stream; measuring inside could miss bytes that are still buffered. The decoder and the software bitmap stay alive across both attempts, so the source stream is read only once. The JPEG goes into the folder already created for the PNG, so the existing folder deletion covers a failure at either step.

The warning text needs care. It says the paste was not copied, which would be wrong for a drop. I let the caller supply the noun: the paste passes what followed by "paste" and the drop passes what followed by "drop". For the smart bar the paste warning still reads "smart bar paste not copied". A failure to fetch the bitmap from a drop lands in the existing catch in Read. The class summary and the comment on the image method also have to mention the new cases.

Tests should pin down a bitmap-only drop, a bitmap beside text, a bitmap beside a link, and a bitmap beside storage items that all get skipped. For the size rule, a noisy image whose PNG passes the cap should come back as a JPEG with no PNG left in its folder, and a small one should stay a PNG. One thing still has to be checked: the bitmap is read after the other awaits, so the drop handler should hold its deferral until Read completes, as it probably does for files already.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Copies out whatever got held, right at the moment it lands: every
-/// StorageItems format plus web links and text. Copies are capped at 25MB.
+/// StorageItems format plus web links, text and pictures that come without
+/// a file. Copies are capped at 25MB.
 /// </summary>
 internal static class DropReader
 {
@@ -30,12 +31,15 @@
     public static bool Takes(DataPackageView data)
         => data.Contains(StandardDataFormats.StorageItems) ||
            data.Contains(StandardDataFormats.WebLink) ||
-           data.Contains(StandardDataFormats.Text);
+           data.Contains(StandardDataFormats.Text) ||
+           data.Contains(StandardDataFormats.Bitmap);
 
     /// <summary>
     /// Reads the hold into whichever slots of the payload it has them. The
     /// link and text sit beside the files rather than inside an envelope,
-    /// so a payload from an older shell is still all files.
+    /// so a payload from an older shell is still all files. A picture is
+    /// read last and only when nothing else came out, since plenty of apps
+    /// lay a rendering of the dragged thing next to the thing itself.
     /// </summary>
     public static async Task<(List<IslandDroppedFile> Files, string Link, string Text)> Read(DataPackageView data, TagLog log, string what)
     {
@@ -63,6 +67,15 @@
             {
                 text = await data.GetTextAsync();
             }
+            if (files.Count == 0 && link.Length == 0 && text.Length == 0 &&
+                data.Contains(StandardDataFormats.Bitmap))
+            {
+                var picture = await HeldImage(await data.GetBitmapAsync(), log, $"{what} drop");
+                if (picture is not null)
+                {
+                    files.Add(picture);
+                }
+            }
         }
         catch (Exception error)
         {
@@ -99,7 +112,7 @@
             }
             else
             {
-                var pasted = await PastedImage(await data.GetBitmapAsync(), log, what);
+                var pasted = await HeldImage(await data.GetBitmapAsync(), log, $"{what} paste");
                 if (pasted is not null)
                 {
                     files.Add(pasted);
@@ -114,13 +127,14 @@
         return files;
     }
     /// <summary>
-    /// The bitmap side of a paste: every app hands a screenshot over under a
-    /// different file name, if it hands a file at all, so there's no name to
-    /// pass along. The clipboard only ever hands over a stream, and every
-    /// Island lane takes files, so the bitmap is written out as a PNG and
-    /// carried the same copy-out a dropped photo takes.
-    /// </summary>
-    private static async Task<IslandDroppedFile?> PastedImage(RandomAccessStreamReference picture, TagLog log, string what)
+    /// The bitmap side of a paste or a drop: every app hands a screenshot
+    /// over under a different file name, if it hands a file at all, so
+    /// there's no name to pass along. A bitmap only ever comes as a stream,
+    /// and every Island lane takes files, so it is written out as a PNG, or
+    /// as a JPEG when the PNG is past the cap, and carried the same copy-out
+    /// a dropped photo takes.
+    /// </summary>
+    private static async Task<IslandDroppedFile?> HeldImage(RandomAccessStreamReference picture, TagLog log, string what)
     {
         var path = IslandDrop.CopyPath(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "image.png");
         var folder = Path.GetDirectoryName(path)!;
@@ -131,25 +145,41 @@
             {
                 var decoder = await BitmapDecoder.CreateAsync(source);
                 using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
-                using var output = File.Create(path);
-                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output.AsRandomAccessStream());
-                encoder.SetSoftwareBitmap(bitmap);
-                await encoder.FlushAsync();
-            }
-            var size = new FileInfo(path).Length;
-            if (size > 0 && size <= IslandDrop.MaxCopyBytes)
-            {
-                return new IslandDroppedFile(path, "image.png", "image/png", size, true);
-            }
-        }
-        catch (Exception error)
-        {
-            log.Warn($"{what} paste not copied", new Dictionary<string, object?> { ["error"] = error.Message });
+                var size = await Encode(bitmap, BitmapEncoder.PngEncoderId, path);
+                if (size > 0 && size <= IslandDrop.MaxCopyBytes)
+                {
+                    return new IslandDroppedFile(path, "image.png", "image/png", size, true);
+                }
+                // Photos make huge PNGs. A JPEG drops any transparency, but
+                // that beats holding nothing.
+                File.Delete(path);
+                path = Path.Combine(folder, "image.jpg");
+                size = await Encode(bitmap, BitmapEncoder.JpegEncoderId, path);
+                if (size > 0 && size <= IslandDrop.MaxCopyBytes)
+                {
+                    return new IslandDroppedFile(path, "image.jpg", "image/jpeg", size, true);
+                }
+            }
+        }
+        catch (Exception error)
+        {
+            log.Warn($"{what} not copied", new Dictionary<string, object?> { ["error"] = error.Message });
         }
         try { Directory.Delete(folder, true); } catch (Exception) { }
         return null;
     }
 
+
+    private static async Task<long> Encode(SoftwareBitmap bitmap, Guid encoderId, string path)
+    {
+        using (var output = File.Create(path))
+        {
+            var encoder = await BitmapEncoder.CreateAsync(encoderId, output.AsRandomAccessStream());
+            encoder.SetSoftwareBitmap(bitmap);
+            await encoder.FlushAsync();
+        }
+        return new FileInfo(path).Length;
+    }
 
     private static async Task<IslandDroppedFile?> Dropped(IStorageItem item, TagLog log, string what)
     {
